The reply proxy repeats the same wiring in every operation. Append, Update and ViewReplyList each open their own pair of using blocks for a new core service and a new reply extension, and each copies the current actor onto both before running the hooks. When that setup changes, for example in how the extension is obtained or in what is copied over, every method has to be changed the same way, and one can easily be missed. The wiring should live in one place. Every operation must keep its current order of hooks and calls, its results and its disposal.

Append, Update and ViewReplyList share the same skeleton. Each creates a ReplyServiceCore in a using block and an extension from MyExtensionFactory.CreateReplyExtension in a second using block. Each assigns this.CurrentActor to the service and then to the extension, calls the Before hook, the core method and the Behind hook, and lets the using blocks dispose the extension first and the service second. Only the three lines in the middle differ from method to method. Everything around them is copied, and that copy is what a maintainer has to keep in step by hand.

My plan is one private method that owns the skeleton. It creates both objects in the same two using statements, copies the actor in the same order (service first, then extension), and calls a delegate that receives the configured service and extension. Each public method then passes only its three hook and call lines as a lambda. Action<IReplyService, IReplyExtension> comes from System, which is already imported, so no new import is needed. The project probably targets a framework where lambdas and the two-argument Action are available, because the file already uses generic collections. I still have to confirm that before building.

Delete looks like it could use the same helper, but it should not, and the reason is ordering. Delete calls service.ViewReply(ID) before the actor is copied onto the service. If Delete went through the helper, the core's ViewReply would run with the actor already set. A service deriving from ServiceBase probably looks at CurrentActor for permission or filtering decisions, so that could change which reply is found, or whether one is found at all. I leave Delete with its own using blocks. I also extend the comment there to say why it stays separate, so that nobody folds it in later without thinking about this.

I considered a second helper parameter that runs a "pre-wiring" step, which would let Delete fit the pattern. It would need a Func that can abort, a place to carry the loaded ReplyView across to the hooks, and a way to skip the hooks when the reply is missing. That is more machinery than the single method it would cover. The header comment already calls Delete the exception, and keeping it explicit is simpler than making the helper general enough to hide that.

ViewReplyList needs care because of its out parameter. C# does not allow a lambda to capture an out parameter, so totalRecords cannot be passed straight into service.ViewReplyList inside the delegate. I introduce a local int, pass it by out inside the lambda, and assign it to totalRecords after the helper returns. retResult is already a local initialised to null, so the lambda can capture it directly, and the method still returns it as before.

Example one: a caller runs Append on a reply. Today the sequence is: the core is created, the extension is created, the actor goes to the service, the actor goes to the extension, BeforeAppend, service.Append, BehindAppend, the extension is disposed, the core is disposed. After the change the helper performs the first four steps and the two disposals, and the lambda performs BeforeAppend, Append and BehindAppend between them. The sequence is identical. The same holds for Update, with BeforeUpdate, Update and BehindUpdate in the middle.

Example two: a caller runs ViewReplyList with some wc, and the core returns a list of three views with a total of 42. Today retResult is that list and totalRecords is 42 by the time the using blocks close, and the method returns the list. After the change the lambda stores the list in retResult and 42 in the local. The helper disposes both objects, totalRecords is then set to 42, and the same list is returned. BeforeViewReplyList still receives wc before the core uses it, so an extension that adjusts the condition still affects the query, and the existing comment about this stays where it is.

Exceptions behave as before. If a Before hook, a core call or a Behind hook throws, the exception escapes the lambda and then the helper's using blocks, which dispose the extension and then the service, as they do today. For ViewReplyList, an exception means the assignment to totalRecords never runs. That is a small difference, because an out parameter writes straight into the caller's variable, so today a throw from BehindViewReplyList leaves the core's total already there.

One small difference is that a closure object is allocated for each call. Each call already creates a core service and an extension, so one extra allocation is negligible. Callers see nothing different. Code that constructs a fresh proxy and calls Append, ViewReplyList, Update or Delete on it, whether from tests or from the HTTP factory that wraps the proxy, still compiles against the same public signatures and gets the same results.

Nothing else in the class depends on the duplicated blocks. ViewReply still throws NotSupportedException and is unaffected. The header comment needs a small update. It still correctly says that each call creates fresh objects, copies the actor and runs the hooks in order, but it should also say that three of the operations share the helper, so the summary matches how the class is organised. The Delete exception sentence stays true.

I put the helper after the #endregion that closes the IReplyService members, because it is not part of the interface. I give it a distinctive name, so it is unlikely to clash with anything ServiceBase might define, and I keep it private so nothing outside the class starts relying on it.

A test should pin down the order of calls for each of the three refactored operations. An extension double can record its hook invocations alongside the core calls, and the test can assert the before, core, behind order, that the actor reaches both objects before any hook runs, and that ViewReplyList still reports the core's total through its out parameter. A separate check on Delete should confirm that it still skips the hooks when the reply does not exist and still returns early for an ID of zero or below.

@@ -1,7 +1,8 @@
 /*
  * Wraps reply operations in extension hooks. Each call creates a new ReplyServiceCore and a new
  * extension, copies the actor to both, and runs the Before hook, the core call and the Behind hook
- * in order. The using blocks dispose both objects. Delete is the exception to this pattern: it
+ * in order. The using blocks dispose both objects. Append, Update and ViewReplyList share one private
+ * helper that owns the using blocks and the actor copy. Delete is the exception to this pattern: it
  * rejects non-positive IDs and loads the reply before anything else. ViewReply is not available
  * through this proxy.
  */
@@ -21,16 +22,12 @@
         public void Append(ReplyData newReply)
         {
             //1. 进行功能调用
-            using (IReplyService service = new ReplyServiceCore())
-            using (IReplyExtension extension = MyExtensionFactory.CreateReplyExtension())
+            InvokeWithExtension((service, extension) =>
             {
-                service.CurrentActor = this.CurrentActor;
-                extension.CurrentActor = this.CurrentActor;
-
                 extension.BeforeAppend(newReply);
                 service.Append(newReply);
                 extension.BehindAppend(newReply);
-            }
+            });
         }
 
         public void Delete(int ID)
@@ -43,7 +40,8 @@
             using (IReplyExtension extension = MyExtensionFactory.CreateReplyExtension())
             {
                 // The reply is read before deletion because BehindDelete needs the removed record,
-                // and it cannot be read after service.Delete.
+                // and it cannot be read after service.Delete. It is also read before the actor is
+                // copied, which is why Delete keeps its own using blocks instead of the shared helper.
                 ReplyView delReply = service.ViewReply(ID);
 
                 // When no reply is found, the call ends quietly. No hook runs and nothing is
@@ -63,34 +61,29 @@
         public void Update(ReplyData newReply)
         {
             //1. 进行功能调用
-            using (IReplyService service = new ReplyServiceCore())
-            using (IReplyExtension extension = MyExtensionFactory.CreateReplyExtension())
+            InvokeWithExtension((service, extension) =>
             {
-                service.CurrentActor = this.CurrentActor;
-                extension.CurrentActor = this.CurrentActor;
-
                 extension.BeforeUpdate(newReply);
                 service.Update(newReply);
                 extension.BehindUpdate(newReply);
-            }
+            });
         }
 
         public IList<ReplyView> ViewReplyList(ReplyWhereCondition wc, out int totalRecords)
         {
             IList<ReplyView> retResult = null;
+            // An out parameter cannot be captured by the lambda, so the total goes through a local.
+            int total = 0;
 
             //1. 进行功能调用
-            using (IReplyService service = new ReplyServiceCore())
-            using (IReplyExtension extension = MyExtensionFactory.CreateReplyExtension())
+            InvokeWithExtension((service, extension) =>
             {
-                service.CurrentActor = this.CurrentActor;
-                extension.CurrentActor = this.CurrentActor;
-
                 // An extension may adjust wc here, before the core uses it for the query.
                 extension.BeforeViewReplyList(wc);
-                retResult = service.ViewReplyList(wc, out totalRecords);
+                retResult = service.ViewReplyList(wc, out total);
                 extension.BehindViewReplyList(wc, retResult);
-            }
+            });
+            totalRecords = total;
             return retResult;
         }
 
@@ -101,5 +94,20 @@
         }
 
         #endregion
+
+        // Creates a new ReplyServiceCore and a new extension, copies the actor to both (service
+        // first, then extension) and hands them to the action. The using blocks dispose both
+        // objects when the action finishes or throws.
+        private void InvokeWithExtension(Action<IReplyService, IReplyExtension> action)
+        {
+            using (IReplyService service = new ReplyServiceCore())
+            using (IReplyExtension extension = MyExtensionFactory.CreateReplyExtension())
+            {
+                service.CurrentActor = this.CurrentActor;
+                extension.CurrentActor = this.CurrentActor;
+
+                action(service, extension);
+            }
+        }
     }
 }
